The selection-capture component only outputs bare GUID strings. After pressing Reset, nothing on the canvas tells the user what was captured: whether the selection held block instances or loose geometry, which layers the objects sit on, or which block definitions are involved. Users have to go back to Rhino to check before feeding the GUIDs into the removal components. The component should also output, for each captured object and in the same order as the GUIDs, its object type, its full layer path and a readable name. Block instances should be named by their block definition. The existing GUID output must not change.

Today `SolveInstance` does one of three things. If Reset is missing or false, it sets output 0 to an empty list. If there is no active document, it raises an error and leaves the output unset. Otherwise it asks `doc.Objects.GetSelectedObjects(true, false)` for the selection and writes each `obj.Id.ToString()` into a single list. The loop already holds the whole `RhinoObject`, including its `ObjectType`, its `Attributes` and, for blocks, its instance definition, and then throws everything away except the Id. That is why the result is opaque: the information exists at the point of capture and simply never leaves the component.

I want three more list outputs, each parallel to the GUIDs. "Types" holds `obj.ObjectType.ToString()`. "Layers" holds the full path of the object's layer. "Names" holds the block definition name when the object is an `InstanceObject`, and `obj.Attributes.Name` otherwise. Parallel lists are the natural Grasshopper shape here. Users can sort, filter or dispatch the GUID list by pairing it item for item with any of the others, so they can keep only the instances of a given definition before feeding the reference-removal components. I considered one output of descriptive strings that glue type, layer and name together, but that would force users to split text again before doing anything useful.

New outputs go after the existing one, at indices 1 to 3. The GUID output keeps index 0, its name and its nickname, so the existing test is unaffected: it runs the component with Reset true and reads only output 0, and it will still get the two selected GUIDs in the same order. I am not adding any input, because an input could change how the component is driven. Everything new is output only.

Every branch that sets output 0 must also set the others, or they will sit stale or empty in inconsistent ways. The Reset-false branch therefore sets all four outputs to empty lists. The missing-document branch keeps its current behaviour of only raising the error, and its comment about leaving the output unset stays true, now for all outputs. In the capture branch, all four lists are filled inside the same loop iteration, so they cannot drift out of alignment.

Alignment drives the edge cases. An object without a name must still contribute an item, so a null `Attributes.Name` becomes an empty string. An instance whose `InstanceDefinition` is null falls back to the attribute name. For layers I use `doc.Layers.FindIndex(obj.Attributes.LayerIndex)` rather than the indexer. It probably returns null for an index that does not resolve instead of throwing, and in that case I add an empty path. `FullPath` keeps nested layers distinguishable, for example "Furniture::Seats" rather than just "Seats", which matters when two sublayers share a short name. The name logic goes into a small private static helper so the loop stays readable. Only types already imported through `Rhino.DocObjects` are needed: `RhinoObject`, `InstanceObject` and `Layer`.

Two examples. Suppose the selection holds a block instance of definition "Chair" on layer "Seats" under "Furniture", plus an unnamed curve on the top-level layer "Default". Under the present lines the only output is two GUID strings. Under the new lines, output 0 holds the same two strings in the same order, Types holds "InstanceReference" and "Curve", Layers holds "Furniture::Seats" and "Default", and Names holds "Chair" and "". With Reset false, both versions give an empty GUID list, and the new version also gives three empty lists in place of outputs that never existed.

The header comment currently says the component outputs "an empty list" when Reset is not true and talks only about GUIDs. I will reword it to describe the three parallel outputs and to say that all outputs are empty when Reset is off. The comment on the Id string format stays, since output 0 is unchanged.

A test should select a block instance and a plain named object and assert that outputs 1 to 3 have the same count as output 0, that the instance's name is its definition name, and that the plain object's layer entry matches its layer's full path. A second case with Reset false should check that all four outputs are empty lists. The existing GUID assertion should stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Captures the GUIDs of the objects currently selected in the active Rhino document, but only on
- * solves where Reset is true; otherwise it outputs an empty list. The GUIDs are output as strings,
- * which is the form taken by the text GUID inputs of the reference-removal components.
+ * solves where Reset is true; otherwise every output is an empty list. The GUIDs are output as strings,
+ * which is the form taken by the text GUID inputs of the reference-removal components. Three further
+ * outputs run parallel to the GUIDs and give each object's type, full layer path and name (the block
+ * definition name for block instances).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("GUIDs", "G", "GUIDs of selected Rhino objects", GH_ParamAccess.list);
+            pManager.AddTextParameter("Types", "T", "Object type of each selected object, in the same order as the GUIDs", GH_ParamAccess.list);
+            pManager.AddTextParameter("Layers", "L", "Full layer path of each selected object, in the same order as the GUIDs", GH_ParamAccess.list);
+            pManager.AddTextParameter("Names", "N", "Block definition name for block instances, object name otherwise, in the same order as the GUIDs", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,6 +47,9 @@
             {
                 // Retourner une liste vide tant que le reset est false
                 DA.SetDataList(0, new List<string>());
+                DA.SetDataList(1, new List<string>());
+                DA.SetDataList(2, new List<string>());
+                DA.SetDataList(3, new List<string>());
                 return;
             }
 
@@ -56,15 +64,38 @@
             // The two flags include lights and exclude grips in the returned selection.
             var selectedObjects = doc.Objects.GetSelectedObjects(true, false);
             List<string> guids = new List<string>();
+            List<string> types = new List<string>();
+            List<string> layers = new List<string>();
+            List<string> names = new List<string>();
 
             foreach (var obj in selectedObjects)
             {
                 // Each Id is written in the default Guid string format, which Guid.TryParse
                 // accepts when the strings are fed back in.
                 guids.Add(obj.Id.ToString());
+                types.Add(obj.ObjectType.ToString());
+
+                // An unresolved layer index still yields an item so the lists stay aligned.
+                Layer layer = doc.Layers.FindIndex(obj.Attributes.LayerIndex);
+                layers.Add(layer != null ? layer.FullPath : string.Empty);
+
+                names.Add(DescribeName(obj));
             }
 
             DA.SetDataList(0, guids);
+            DA.SetDataList(1, types);
+            DA.SetDataList(2, layers);
+            DA.SetDataList(3, names);
+        }
+
+        private static string DescribeName(RhinoObject obj)
+        {
+            // Block instances are identified by their definition; other objects by their own name.
+            if (obj is InstanceObject instance && instance.InstanceDefinition != null)
+            {
+                return instance.InstanceDefinition.Name ?? string.Empty;
+            }
+            return obj.Attributes.Name ?? string.Empty;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
